Every later edit of the same region on the same face is folded into the earlier one, so one Undo reverts them all. Let whoever creates a region edit ask for it to stay its own undo step. Edits that don't ask must combine as today.

Combine folds a following edit whenever it is a RegionEditCommand whose region and face are the same instances as this one's. That suits a continuous drag, where many small deltas should undo together. It suits a deliberate one-off change less well: centring a region right after resizing it is a distinct action, yet it passes the same checks and is absorbed into the resize. Nothing in the constructor lets the creator say otherwise, since it takes only the face, the region and the delta.

I want the creator to decide, because the command itself cannot tell a drag step from a single action; both arrive as plain deltas. Guessing from the delta, for example by treating a pure offset differently from a scale, would break up drags that mix the two. An optional last constructor argument that defaults to false keeps existing construction valid: the horizontal and vertical centring commands pass three arguments and go on compiling and combining as they do now.

The choice has to hold in both directions. If only the receiving command were checked, a separate edit would still be swallowed by the ordinary edit before it; if only the incoming one were checked, a later drag would be folded into the separate edit. So Combine tests both flags and, when either is set, takes the base combination that already handles non-matching commands. I expect that path to leave the two as distinct undo entries, but the base class still has to be checked for that. The header comment also needs the exception, as it states the folding without condition.

Take a first delta of width 2 and a second of width 3 on the same region and face. Today the second is multiplied into the first command's delta. With the second marked separate, the condition is false and the first delta keeps width 2. With neither marked, the folding happens as before. Tests should pin down the unmarked pair, each of the two one-sided cases, and that undoing a separate edit leaves the earlier one applied.

@@ -3,8 +3,9 @@
  * surface region, keeping OriginalArea in step with the region's Transform. Each step first maps
  * OriginalArea back through the current transform with InverseTransform. It then composes the new
  * transform and maps that untransformed area forward again. Combine folds later edits of the same
- * region on the same face into this command's delta, so one Undo reverts them together. Undo
- * composes the reciprocal scales, the negated angle and the negated offset.
+ * region on the same face into this command's delta, so one Undo reverts them together, unless
+ * either edit was created as a separate undo step. Undo composes the reciprocal scales, the
+ * negated angle and the negated offset.
  */
 using Priteza.WP.Shared.DataModel;
 using Priteza.Geom2D.Shapes;
@@ -19,8 +20,13 @@
 
         private readonly SurfaceRegion _region;
 
-        public RegionEditCommand(ConstructionFace face, SurfaceRegion region, AffineTransform deltaTransform)
+        // True when this edit must not be folded together with the edit before or after it.
+        private readonly bool _isSeparateStep;
+
+        public RegionEditCommand(ConstructionFace face, SurfaceRegion region, AffineTransform deltaTransform,
+            bool isSeparateStep = false)
         {
+            _isSeparateStep = isSeparateStep;
             _region = region;
             _deltaTransform = deltaTransform;
             _face = face;
@@ -30,9 +36,10 @@
         {
             var region = combineWith as RegionEditCommand;
 
-            // Both the region and the face must be the same instances; any other command falls
-            // back to the base combination.
-            if (region != null  && ReferenceEquals(region._region, _region) && ReferenceEquals(_face, region._face))
+            // Both the region and the face must be the same instances, and neither edit may be a
+            // separate undo step; any other command falls back to the base combination.
+            if (region != null && !_isSeparateStep && !region._isSeparateStep
+                && ReferenceEquals(region._region, _region) && ReferenceEquals(_face, region._face))
             {
                 _deltaTransform = AffineTransform.MultiplyTransform(_deltaTransform, region._deltaTransform.Width, 
                     region._deltaTransform.Height,
